Modbus and BACnet pumps always get the IF-Modul address row in its revision-1 layout, even on newer revisions. CAN pumps on those revisions already get the newer layout. Modbus and BACnet pumps should follow the same revision rule, so the row behaves the same for every interface module.

For CAN pumps with a valid activation address, the method already picks between two IF-Modul Adresse rows. When `PumpRevisionNumber == 1f` the row has 1 at position 14. Every other revision gets 4 there, and the rest of the array is the same. The Modbus/BACnet block adds the same parameter, 9240 with text "IF-Modul Adresse" and "364", but hard-codes the 1. Its comment says this happens "whatever the revision". So a newer Modbus or BACnet pump is shown the address row the way a revision-1 pump would be. A CAN pump of the same revision gets the newer form. That is an inconsistency in this file alone, and no other module type is involved.

I could copy the CAN if/else here and duplicate the whole multi-line array in both branches. The two arrays would differ in a single value, though, and the Modbus block writes its arrays across many lines, so a copy would add about fifteen nearly identical lines. Instead I compute the position-14 value once, right before the row is built. I use the same test the CAN branch uses, `PumpRevisionNumber == 1f`, and put that value in the array. The activation address stays out of it. Modbus and BACnet pumps keep getting the IF-Modul row unconditionally, and only its layout now follows the revision. The comment above the block says "whatever the revision", which becomes false, so it has to be reworded.

The comparison must match CAN exactly, meaning equality with 1f and not a greater-than check. A revision below 1 then also gets 4, just as it does in the CAN else branch. The ternary yields an int, which is boxed into the object array exactly as the literal 1 was, so the column type does not change. Row count, order and group indices stay the same. Nothing in the CAN block or before it changes.

Take a Modbus pump with revision 2. Today its IF-Modul row carries 1 at position 14. Afterwards it carries 4, the same as a CAN pump of revision 2. A BACnet pump with revision 1 keeps 1 both before and after. A test should build both revisions for Modbus and BACnet and check position 14 of the row with text "IF-Modul Adresse". It should also check that the returned index is unchanged.

@@ -289,12 +289,15 @@
 				newGroupIndex++;
 			}
 
-			// Modbus and BACnet pumps always get the IF-Modul address row with the revision-1
-			// layout, whatever the revision or activation address. Value A, C, E and F follow,
-			// then Pump function and Pump location.
+			// Modbus and BACnet pumps always get the IF-Modul address row, whatever the activation
+			// address. As for CAN pumps, its layout follows the revision: position 14 is 1 for a
+			// revision of exactly 1 and 4 otherwise. Value A, C, E and F follow, then Pump function
+			// and Pump location.
 			if(corePump.InterfaceModule == PumpEnums.InterfaceModule.Modbus || corePump.InterfaceModule == PumpEnums.InterfaceModule.BACnet)
 			{
 				//IF-Modul-Adresse
+				// Same revision rule as the CAN branch above: exactly 1 keeps 1, anything else uses 4.
+				int ifModulAddressLayout = (corePump.PumpRevisionNumber == 1f) ? 1 : 4;
 				row = anzeigen.NewRow();
 				row.ItemArray = new object[]
 						{
@@ -302,7 +305,7 @@
 							9240, 1, 64, 0,
 							 1, 1, 2,
 							 2, 2, "IF-Modul Adresse", "364",
-							 1, 70, newGroupIndex,
+							 ifModulAddressLayout, 70, newGroupIndex,
 							-1, 0, 1,
 							1, 0, 0,
 							"",0, 0
